The plain and light loading screens appear the moment they are opened. When the work behind them finishes almost at once, the player sees a full-screen overlay flash up and vanish, which looks like a glitch. Callers should be able to ask either screen to hold back for a given number of real seconds, even while the game is paused, and never appear if everything is closed before then. With nested waits, the earliest due time wins. Opens without a wait, the open counts, forced closes and the rule that a tips window suppresses the plain screen must stay as they are.

OpenLoading raises loadingCount and, when neither a tips window nor a plain overlay exists, instantiates the prefab on the spot. OpenLoadingLight does the same with its own count and prefab, without the tips check. Neither gives the caller any say in when the overlay becomes visible, so a request that lasts a few frames still puts a full-screen object up and tears it down again.

The close side makes the flash as sharp as it can be. Once the count is 0 and an instance exists, CloseLoading calls DestroyImmediate, so the overlay goes in the same frame. That is right for a long wait, but for a short one it means a blink. The cause is not the closing; it is that opening and showing are one step. I want to separate them: the open is counted at once, and the showing may come later.

I could leave this to callers by having each start its own timer before opening. That breaks down with nesting, because a caller does not know whether someone else already holds the overlay open, and it would also have to remember to drop its timer when its work ends early. The count lives here, and the count decides whether a late overlay is still wanted, so the wait belongs here too.

For the public shape I prefer an overload taking the delay over an optional parameter on the existing methods. GuestService calls OpenLoading() with no arguments, and that call would compile either way, but a parameterless method that is also handed around as a delegate would stop matching if it gained a parameter. Keeping OpenLoading() and OpenLoadingLight() as they are and adding a float version beside each avoids the question. A delay of zero or less simply forwards to the parameterless version.

The parameterless open keeps its behaviour: it increments, then calls ShowLoading, which holds the same condition and the same Instantiate that stand there today. The tips rule therefore remains in one place and serves both paths. For a delayed open it is checked when the overlay falls due and not when the open is made, which is the useful moment: if a tips window is up by then, the plain screen stays away, and if the tips window has gone in the meantime, the plain screen may appear.

Take a plain open at time 10.0 with its close at 10.1. Under the present lines the overlay is created at 10.0 and destroyed at 10.1, a tenth of a second of flash. With a delay of 0.3, loadingShowAt becomes 10.3, loadingCount becomes 1 and nothing is instantiated. The close at 10.1 brings the count to 0, stops the waiting coroutine and clears loadingDelay, so no overlay is ever created. Had the work lasted until 12.0, the overlay would have appeared on the first frame at or after 10.3 and been destroyed at 12.0 as usual.

Nested waits need a rule. I keep one pending coroutine per screen and one due time, and a later delayed open can only bring that time forward. If the first open at 20.0 asks for 0.5 and a second at 20.1 asks for 0.2, the due time moves from 20.5 to about 20.3. If the second asks for 2 seconds instead, 20.5 stands. The cost is that when the impatient caller closes first, the remaining patient one may see the overlay sooner than it asked. Tracking a due time per open would fix that, but closes carry no identity, so there is nothing to match them against.

An immediate open during a wait shows the overlay straight away, and I do not need to cancel the coroutine there. When it falls due, ShowLoading finds loading already set and does nothing. The same holds for a delayed open made while the overlay is up. What matters is that a pending wait never outlives the count, which is why the stop sits in the close methods under the test for a count of 0. A forced close passes through that same test, since force sets the count to 0 first. A close that leaves the count at 1 leaves the wait running, because someone still wants the screen.

The coroutine yields once before it first compares the time. StartCoroutine runs the body up to its first yield before returning, so with a tiny delay a check placed up front could finish the routine and clear loadingDelay, only for the assignment from StartCoroutine to fill it again with a finished coroutine. Later delayed opens would then believe a wait was pending. Yielding first rules that out, at the price of at least one frame of waiting for any positive delay.

I measure with Time.unscaledTime because loading may well happen while the game is paused through the time scale, and a scaled clock would then never reach the due time. Coroutines do need this object to be active: if it were deactivated during a wait, the overlay would not appear, and the leftover handle would be cleared when the count next reaches 0. The service probably stays active throughout, since it also hosts other windows, but that is worth checking before callers lean on the delay.

The tips and logo screens stay out of this. A tips window exists to be read and the logo screen probably covers startup, so holding either back has little point. The comment on CloseLoading should say that reaching 0 also calls off a waiting overlay, and the file header should mention the wait. The close signatures do not change, so the event page's CloseLoading(false) works as before.

A play-mode test should pin down that a delayed open closed early never instantiates the prefab, that one left open does so after its delay even with the time scale at 0, and that the shorter of two nested delays wins. It should also cover one close out of two leaving the wait alive, a forced close ending it, an immediate open cutting it short, and a tips window suppressing the plain screen at the due time. The light screen needs the same cases apart from the last.

@@ -3,8 +3,10 @@
  * built from a prefab set in the inspector. Each loading screen keeps an open count, so nested
  * callers share one instance, and it is destroyed only when the count falls back to zero or a
  * close is forced. The tutorial and prologue windows are parented under this object's canvas
- * instead, and the prologue keeps a skip callback for its button.
+ * instead, and the prologue keeps a skip callback for its button. The plain and light loading
+ * screens can also be opened with a delay, so that short waits never show them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,9 +42,13 @@
         /// </summary>
         GameObject loading;
         int loadingCount = 0;
+        Coroutine loadingDelay;
+        float loadingShowAt;
 
         GameObject loadingLight;
         int loadingLightCount = 0;
+        Coroutine loadingLightDelay;
+        float loadingLightShowAt;
 
         LoadingTipsWindow loadingTips;
         int loadingTipsCount = 0;
@@ -68,6 +74,44 @@
         public void OpenLoading()
         {
             ++loadingCount;
+            ShowLoading();
+        }
+
+        /// <summary>
+        /// Counts as an open at once, but the screen appears only after delay seconds of unscaled
+        /// time. Among nested delayed opens the earliest due time wins, and the tips window is
+        /// checked when the screen falls due.
+        /// </summary>
+        public void OpenLoading(float delay)
+        {
+            if (delay <= 0f)
+            {
+                OpenLoading();
+                return;
+            }
+
+            ++loadingCount;
+            float showAt = Time.unscaledTime + delay;
+            loadingShowAt = loadingDelay == null ? showAt : Mathf.Min(loadingShowAt, showAt);
+            if (loadingDelay == null)
+                loadingDelay = StartCoroutine(ShowLoadingDelayed());
+        }
+
+        /// <summary>
+        /// Yields before the first check, so loadingDelay is always assigned before it is cleared.
+        /// </summary>
+        IEnumerator ShowLoadingDelayed()
+        {
+            do
+                yield return null;
+            while (Time.unscaledTime < loadingShowAt);
+
+            loadingDelay = null;
+            ShowLoading();
+        }
+
+        void ShowLoading()
+        {
             if (loadingTips == null && loading == null)
                 loading = (GameObject)Instantiate(prefab);
         }
@@ -75,6 +119,36 @@
         public void OpenLoadingLight()
         {
             ++loadingLightCount;
+            ShowLoadingLight();
+        }
+
+        public void OpenLoadingLight(float delay)
+        {
+            if (delay <= 0f)
+            {
+                OpenLoadingLight();
+                return;
+            }
+
+            ++loadingLightCount;
+            float showAt = Time.unscaledTime + delay;
+            loadingLightShowAt = loadingLightDelay == null ? showAt : Mathf.Min(loadingLightShowAt, showAt);
+            if (loadingLightDelay == null)
+                loadingLightDelay = StartCoroutine(ShowLoadingLightDelayed());
+        }
+
+        IEnumerator ShowLoadingLightDelayed()
+        {
+            do
+                yield return null;
+            while (Time.unscaledTime < loadingLightShowAt);
+
+            loadingLightDelay = null;
+            ShowLoadingLight();
+        }
+
+        void ShowLoadingLight()
+        {
             if (loadingLight == null)
                 loadingLight = (GameObject)Instantiate(loadingLightPrefab);
         }
@@ -108,7 +182,8 @@
         /// For example, two opens and one close leave the count at 1 and the overlay up; the next
         /// close reaches 0 and destroys it. A close with no open drops to -1, is clamped to 0 and
         /// destroys nothing, and force jumps straight to 0. DestroyImmediate removes the overlay in
-        /// the same frame instead of at frame end.
+        /// the same frame instead of at frame end. Reaching 0 also calls off an overlay that is
+        /// still waiting out its delay.
         /// </summary>
         public void CloseLoading(bool force = false)
         {
@@ -116,6 +191,12 @@
             if (loadingCount < 0 || force)
                 loadingCount = 0;
 
+            if (loadingCount == 0 && loadingDelay != null)
+            {
+                StopCoroutine(loadingDelay);
+                loadingDelay = null;
+            }
+
             if (loadingCount == 0 && loading != null)
             {
                 DestroyImmediate(loading);
@@ -128,6 +209,12 @@
             --loadingLightCount;
             if (loadingLightCount < 0 || force)
                 loadingLightCount = 0;
+
+            if (loadingLightCount == 0 && loadingLightDelay != null)
+            {
+                StopCoroutine(loadingLightDelay);
+                loadingLightDelay = null;
+            }
 
             if (loadingLightCount == 0 && loadingLight != null)
             {
